The extended-configuration cross-reference entry exposes its screen register and observation only through Java-style Get/Set method pairs. Its default values are also assigned in the constructor body, far from the fields they belong to. Reading and writing these two values should use ordinary C# properties, and each field should show its own default where it is declared. The existing SetTela, GetTela, SetObservacao and GetObservacao calls must keep working with the same behaviour. The defaults must not change: the idRegC2ProfibusAL register and an empty observation.

The class holds two pieces of state: the register id `m_idregTela`, which `GetLocalizacao` turns into a screen name through `KModuloConfigEstendido.GetNomeTelaModCEstendido`, and the free text `m_strObservacao`. Both are reached only through hand-written method pairs: `SetTela`/`GetTela` and `SetObservacao`/`GetObservacao`. That is the accessor idiom of a language without properties. In C# it makes code that reads or copies these values more verbose than it needs to be, and it hides the fact that they are plain data. The constructor makes things worse. It exists only to assign defaults, and a comment explaining the idRegC2ProfibusAL default sits inside its body instead of next to the field it describes.

I want to express these two values as properties, `Tela` and `Observacao`, backed by the existing fields. I also want each default moved to the field declaration, so that a reader sees the type, the starting value and the reason for it in one place. I am choosing explicit get/set bodies over auto-properties with initializers. The private fields keep their names and remain the single storage. The syntax also works regardless of which C# language level the project compiles with, and this code has the look of an older codebase.

Compatibility limits what I can change. `GetObservacao` and `GetLocalizacao` are overrides of `KXRefUnit`, so they must stay and keep returning what they return now. The registers that build these entries call `SetTela(GetIDRegistro())` and `SetObservacao(strObservacao)` right after `new KXRefUnitModCEstendido()`, so both setters must stay public with the same signatures. `GetTela` may have callers too. I will therefore keep all four methods as thin wrappers over the new properties and give the two setters a short doc comment that says what they are equivalent to. Nothing about stored data or screen names changes, because the underlying field values are identical.

The constructor stays, since other code uses it, but its body becomes empty apart from a comment saying that the defaults now live at the declarations. C# runs field initializers before the constructor body, so an object built with `new KXRefUnitModCEstendido()` starts in exactly the state it does today: `m_idregTela` equals `KRegistro.IDRegistrosModC.idRegC2ProfibusAL` and `m_strObservacao` equals "". The English comment about why the register id is not left undefined moves to the field. I will reword it from "whose SetTela is never called" to "whose Tela is never set", since there are now two ways to set the value and the point holds for both.

`GetLocalizacao` will read `Tela` instead of the field and drop the redundant outer parentheses around the return expression. It still calls `GetNomeTelaModCEstendido` on every call, so an entry whose register changes after creation still reports the new screen. `GetObservacao` will return `Observacao`. These two changes are cosmetic in effect, but they route all internal reads through the same members that outside code will use.

Some examples. Take a freshly constructed entry that is never configured. Today `GetLocalizacao()` returns `GetNomeTelaModCEstendido(idRegC2ProfibusAL)` and `GetObservacao()` returns "". With the new lines the field initializers produce the same two values, so both calls return the same results, and `Tela` reads idRegC2ProfibusAL while `Observacao` reads "". Now take an entry on which a register calls `SetTela(x)` and then `SetObservacao("obs")`. Today `GetTela()` gives x and `GetObservacao()` gives "obs". Afterwards the setters assign through the properties into the same fields, so those calls give x and "obs" again, and `Tela` and `Observacao` give the same.

There are a few edge cases. Passing null to `SetObservacao` stores null today, and I am not adding a guard, because that would be a behaviour change this task does not ask for. Null therefore flows through the `Observacao` setter unchanged. `Clone` uses `MemberwiseClone`, which copies the backing fields, so a clone's properties report the same register and text as the original, and setting them on the clone does not affect the original. That is the same as today, since both members are value-like: an enum and an immutable string. One thing still has to be checked: `KXRefUnit` probably declares no member named `Tela` or `Observacao`. If it did, the new properties would hide it and the compiler would warn.

I am not renaming the fields or the methods, not changing the default register, and not touching `Clone`. The cast it does is needed because `MemberwiseClone` returns object. The class header comment still describes the class accurately, since the location is still the register id and the observation is still free text.

A test should pin down the defaults after construction: the `Tela` value is idRegC2ProfibusAL, the `Observacao` value is "", and `GetLocalizacao` matches `GetNomeTelaModCEstendido(idRegC2ProfibusAL)`. It should also confirm that the old setters and the new properties reach the same state. A value set with `SetTela` must be read back by `Tela` and by `GetTela`, and a value assigned to `Observacao` must be returned by `GetObservacao`. Finally, a clone should report the original's values, and changing the clone's `Observacao` should leave the original's text unchanged.

@@ -28,37 +28,57 @@
         /// <remarks>Inicia as variáveis com valores default</remarks>
 		public KXRefUnitModCEstendido()
 		{
-			// Inicializa as variáveis membro da classe
-			m_idregTela = KRegistro.IDRegistrosModC.idRegC2ProfibusAL; //valor default
-			// The register id starts as idRegC2ProfibusAL rather than an undefined value, so an
-			// entry whose SetTela is never called reports that register's screen as its location.
-			m_strObservacao = "";
+			// As variáveis membro recebem seus valores default na própria declaração
 		}
+
+        /// <summary>
+        /// Observação associada ao uso do drabevex
+        /// </summary>
+        public string Observacao
+        {
+            get { return m_strObservacao; }
+            set { m_strObservacao = value; }
+        }
+
+        /// <summary>
+        /// Registro (tela) onde o drabevex foi usado
+        /// </summary>
+        public KRegistro.IDRegistrosModC Tela
+        {
+            get { return m_idregTela; }
+            set { m_idregTela = value; }
+        }
 
 		public override string GetLocalizacao()
 		{
 			// The name is looked up on each call from the current register id.
-			return (KModuloConfigEstendido.GetNomeTelaModCEstendido(m_idregTela));
+			return KModuloConfigEstendido.GetNomeTelaModCEstendido(Tela);
 		}
 
 		public override string GetObservacao()
 		{
-			return m_strObservacao;
+			return Observacao;
 		}
 
+        /// <summary>
+        /// Equivale a atribuir Observacao; mantido para os chamadores existentes
+        /// </summary>
 		public void SetObservacao(string strObs)
 		{
-			m_strObservacao = strObs;
+			Observacao = strObs;
 		}
 
+        /// <summary>
+        /// Equivale a atribuir Tela; mantido para os chamadores existentes
+        /// </summary>
 		public void SetTela(KRegistro.IDRegistrosModC idregTela)
 		{
-			m_idregTela = idregTela;
+			Tela = idregTela;
 		}
 
 		public KRegistro.IDRegistrosModC GetTela()
 		{
-			return m_idregTela;
+			return Tela;
 		}
 
         public override KXRefUnit Clone()
@@ -76,11 +96,15 @@
         /// <summary>
         /// Guarda a observação associada ao uso do drabevex
         /// </summary>
-        string m_strObservacao;
+        string m_strObservacao = "";
 
         /// <summary>
         /// Guarda a tela onde o drabevex foi usado
         /// </summary>
-        KRegistro.IDRegistrosModC m_idregTela;
+        /// <remarks>
+        /// The register id starts as idRegC2ProfibusAL rather than an undefined value, so an
+        /// entry whose Tela is never set reports that register's screen as its location.
+        /// </remarks>
+        KRegistro.IDRegistrosModC m_idregTela = KRegistro.IDRegistrosModC.idRegC2ProfibusAL; //valor default
 	}
 }
